The two lookup methods in AssemblyLoader are hard to read. Their few real steps (load the assembly, find a match, build the object) are buried under layers of nested conditions, some of which test for things that cannot happen, such as a load that quietly gives back null. A reader has to work out which failures really lead to the final exception. Make both methods read as a straight sequence of those steps. Callers must notice nothing: the same match is chosen, the same object is returned, and the same exceptions and messages appear.

Both methods do a simple job in a deeply indented way. CreateByName loads a file, picks the first exported type whose Name equals className, and instantiates it, yet the return sits inside three nested conditions. CreateByIface is worse: a null test, a loop, an assignability test and another null test all surround one Invoke. The throw at the bottom serves every level at once, so a reader has to trace each brace to learn what "Could not load type" actually means.

Some of those levels are dead. Assembly.LoadFile and Assembly.Load report failure by throwing, for instance when the file is missing, and do not return null. Activator.CreateInstance given a Type returns null only for a closed Nullable type, and an assembly's exported types are definitions, so that cannot come out of this search. An open generic definition makes it throw instead. The checks on assembly and obj therefore suggest failure paths that do not exist, and I can drop them without changing any result.

What remains in each method is one real question: was there a match? I keep that as a single positive condition with the return inside and leave the throw after it. Inverting it into an early throw would also be flat, but it would mean moving the exception lines for no gain. With the throw where it is, the message text stays exactly as it stands, and reaching it now has only one meaning: the search came up empty.

For the second method, the loop is really a search for the first usable Alloc among assignable types, so I write it as a query: filter with iface.IsAssignableFrom, project to GetMethod("Alloc"), take the first result that is not null. CreateByName already uses FirstOrDefault, so the two methods end up in the same shape and need no new import. I could keep the foreach and merely strip the outer check, but that leaves three levels of nesting, with the search and the invocation still mixed. The order of the filter and the null test matters. Taking the first assignable type and then asking it for Alloc would be shorter but wrong, because the present loop moves on when an assignable type has no such method.

Take an assembly whose defined types are, in order, an interface IPlugin without Alloc, a class Base implementing it without Alloc, and a class Player implementing it with a public static Alloc. With T as IPlugin, the present loop passes over the first two, since GetMethod gives null, and returns Player's result. The query yields null, null and then Player's method, and FirstOrDefault settles on the third, so the same object comes back. If Player is absent, the loop runs out and throws; the query gives null and the same throw follows. For CreateByName, a className of "Missing" gives a null type and the same message both before and after.

Laziness keeps the finer details equal too. The query stops at the first method found, so later types are never asked for Alloc, just as the early return stops the loop. That matters if a later type has overloaded Alloc methods, where GetMethod would throw an ambiguity error. An Alloc that returns null still yields null to the caller, because only the method is tested and not its result. A non-static Alloc still fails in Invoke, and a result of the wrong type still fails in the cast to T. The comments on name matching and on Alloc stay true; I add that types without Alloc are passed over, since that is now expressed by a filter and easy to overlook.

Tests should pin down the skipping case above, the no-match exception text for both methods, and a missing file, where the loader's own exception must come through rather than the plain one. A type with a throwing constructor is also worth a case, since the exception from CreateInstance has to pass through untouched.

@@ -17,20 +17,12 @@
         {
             Assembly assembly = Assembly.LoadFile(dllName);
 
-            if (assembly != null)
+            // Only the simple Name is compared, so the namespace is ignored and the first of
+            // two same-named public types wins.
+            Type type = assembly.ExportedTypes.FirstOrDefault(t => t.Name == className);
+            if (type != null)
             {
-                // Only the simple Name is compared, so the namespace is ignored and the first of
-                // two same-named public types wins.
-                Type type = assembly.ExportedTypes.FirstOrDefault(t => t.Name == className);
-                if (type != null)
-                {
-                    object obj = Activator.CreateInstance(type);
-
-                    if (obj != null)
-                    {
-                        return obj;
-                    }
-                }
+                return Activator.CreateInstance(type);
             }
             throw new Exception("Could not load type " + className + " from assembly " + dllName);
         }
@@ -41,22 +33,16 @@
             AssemblyName aname = new AssemblyName(dllName);
             Assembly assembly = Assembly.Load(aname);
 
-            if(assembly != null)
+            // Assignable types without an Alloc are passed over. GetMethod finds only public
+            // methods, and Invoke with a null target means Alloc must be static and
+            // parameterless; its result is cast to T.
+            MethodInfo alloc = assembly.DefinedTypes
+                .Where(ti => iface.IsAssignableFrom(ti))
+                .Select(ti => ti.GetMethod("Alloc"))
+                .FirstOrDefault(method => method != null);
+            if(alloc != null)
             {
-                foreach(TypeInfo ti in assembly.DefinedTypes)
-                {
-                    if(iface.IsAssignableFrom(ti))
-                    {
-                        // GetMethod finds only public methods, and Invoke with a null target means
-                        // Alloc must be static and parameterless; its result is cast to T.
-                        MethodInfo method = ti.GetMethod("Alloc");
-                        if(method != null)
-                        {
-                            T plugin = (T)method.Invoke(null, null);
-                            return plugin;
-                        }
-                    }
-                }
+                return (T)alloc.Invoke(null, null);
             }
             throw new Exception("Could not load type " + typeof(T).FullName + " from assembly " + dllName);
         }
